Two of the recorder tests fail with messages that say nothing useful. A recording that is truncated or has a bad header fails inside BitConverter or MemoryStream with a bare argument error. The toolbar test stops with "Expected True, Actual False" or a null argument. Each failure should name the recording file and the values it found, so that a red run shows what went wrong.

After the capture test stops the recorder, it reads the whole output file. It checks the four marker bytes and takes the int at offset 20. It then builds a MemoryStream from offset 28 with the length stored at offset 24. None of these steps checks the file's size first. A recording that stops early, or one whose length field is wrong, fails somewhere inside the framework. Take a 20-byte file: the check at offset 20 throws ArgumentOutOfRangeException from BitConverter. Take a 1028-byte file whose offset-24 field says 5000: the MemoryStream constructor throws ArgumentException. Neither error names the file, its size or the length it claimed. The existing `Assert.True(... > 0)` also reports only "Expected True" and drops the value it read.

I want each header step to be its own assertion with a message that carries the numbers. First, the file must be at least 28 bytes long. The offset-20 value is read into a local so its message can print it. The frame length is read once and checked against what actually follows the header before it is used. With the 20-byte file, the test now fails with "holds only 20 bytes, too few for its header". With the 1028-byte file it reports that the first frame claims 5000 bytes but only 1000 follow. The frame length also has to be positive. That tightens the test a little: a zero length would fail anyway in the Bitmap constructor, but with the opaque "Parameter is not valid". The marker comparison keeps Assert.Equal, which already prints expected and actual. The local frameLength now feeds the MemoryStream, so the bitmap checks read exactly the same bytes as before.

The toolbar test has a similar gap at its end. The `shown` path is set only inside the ResultDialog handler. If the stop click never opens the dialog, `shown` stays null, and `new Url(shown)` fails in a way that hides the actual cause. I add an explicit assertion that the dialog was shown, placed before the Url is built. I also give the three remaining checks messages: an empty recording, a temporary file left behind, and a form that was not disposed. The first two messages include the path. xUnit's Assert.True and Assert.False take a user message, so no new helper or import is needed.

I considered a custom assertion helper or writing the header bytes to the test output. Plain assertion messages fit the file's existing style better and put the detail exactly where the failure is reported. Assert.InRange has no message overload, so the duration check stays as it is. Its default output already shows the value and the range.

No check is loosened. Every existing condition is still asserted, and the new ones only fire where the old code would already have thrown or failed. A passing run behaves exactly as before. The comments I add state why the size checks come before the header reads, so the next reader does not drop them as redundant.

@@ -51,9 +51,15 @@
 		// offset 24 an int giving the length of the first frame's image data, which starts at
 		// offset 28.
 		byte[] data = File.ReadAllBytes(file);
+		// A short or truncated file would otherwise fail inside GetString, BitConverter or
+		// MemoryStream with an argument error that names neither the file nor its size.
+		Assert.True(data.Length >= 28, "The recording " + file + " holds only " + data.Length + " bytes, too few for its header.");
 		Assert.Equal("WMES", Encoding.ASCII.GetString(data, 0, 4));
-		Assert.True(BitConverter.ToInt32(data, 20) > 0);
-		using (Bitmap frame = new Bitmap(new MemoryStream(data, 28, BitConverter.ToInt32(data, 24))))
+		int headerValue = BitConverter.ToInt32(data, 20);
+		Assert.True(headerValue > 0, "The int at offset 20 of " + file + " is " + headerValue + ", expected a positive value.");
+		int frameLength = BitConverter.ToInt32(data, 24);
+		Assert.True(frameLength > 0 && frameLength <= data.Length - 28, "The first frame of " + file + " claims " + frameLength + " bytes, but only " + (data.Length - 28) + " follow the header.");
+		using (Bitmap frame = new Bitmap(new MemoryStream(data, 28, frameLength)))
 		{
 			Assert.Equal(new Size(64, 48), frame.Size);
 			// The bottom-right pixel lies past the screen's right edge, so it must come out black
@@ -162,10 +168,13 @@
 				d.Close();
 			});
 			start.PerformClick();
+			// A dialog that never opens leaves shown null, and new Url(null) would then fail
+			// without saying that the stop click produced no result dialog.
+			Assert.True(shown != null, "Stopping the recording did not show a ResultDialog.");
 			Assert.Equal("wmv", new Url(shown).Extension);
-			Assert.True(length > 0);
-			Assert.False(File.Exists(shown));
-			Assert.True(form.IsDisposed);
+			Assert.True(length > 0, "The recording " + shown + " handed to the ResultDialog is empty.");
+			Assert.False(File.Exists(shown), "The temporary recording " + shown + " was not deleted after the dialog closed.");
+			Assert.True(form.IsDisposed, "The toolbar form was not disposed after the dialog closed.");
 		}
 	}
 
